The XML element and attribute names for daily rewards can be overwritten by any code at runtime, and the VIP rewards keep a separate copy of the same names. Either copy can change without the other, so default and VIP entries stop sharing one layout. The names should be fixed, with VIP differing only in its root element. Its deliberate hiding of the inherited names should be explicit.

Both `ElementAttribute` classes hold their names as `public static string` fields. These are keys into stored XML, yet they are ordinary writable variables: any code in the program can assign to them, and the new value then applies to every later read and write. The VIP class also repeats all eight names as its own literals, although only `RootElement` really differs, `"VipReward"` against `"DefaultReward"`. Nothing ties the other seven to the base class.

Take an assignment of `"DayIndex"` to `DailyRewardsParams.ElementAttribute.ElementAttr1_Day`. Today it compiles; afterwards the default key is `"DayIndex"` while the VIP key is still `"Day"`, and code looking up the default attribute in an existing document probably finds nothing. With constants that assignment is a compile error, and both keys remain `"Day"`. The same split can come from the source: changing the base literal for `ElementAttr3_Count` to `"Amount"` leaves VIP on `"Count"` today, whereas a VIP constant defined from the base one follows it to `"Amount"`.

I choose `const` over `static readonly`. Both stop reassignment, but these are plain compile-time strings, and a constant may be defined from another constant, which is just what the VIP class needs. The usual drawback is that constants are copied into other assemblies until those are rebuilt; the callers probably build together with this class, so I accept that. Dropping the VIP copies and relying on the base class is not an option: `DailyRewardsXmlOperator` reads names such as `VipDailyRewardsParams.ElementAttribute.ElementAttr4_RewardTypeIconName`, so every member has to stay reachable under its present name. Inside the VIP class I qualify each reference with `DailyRewardsParams`, because an unqualified `ElementAttribute` there means the VIP class itself.

The nested VIP class hides an inherited class of the same name without saying so, which the compiler warns about. Since the hiding is intended, I mark it `new`. That only states the intent: `VipDailyRewardsParams.ElementAttribute` keeps resolving to the VIP version. All the string values stay as they are, because saved XML depends on them, and code that only reads the names compiles as before. The one thing a caller can notice is that assigning to a name, or passing one by `ref`, no longer compiles. The uses I know of only read them, but a search for assignments is still worth doing.

A test should pin the literal values, since they are the stored format: `"DailyRewards"`, `"Element"` and the five attribute names for the default class, with `"DefaultReward"` as its root. For VIP it should check that the root is `"VipReward"` and that the other seven names equal the default ones. Comparing the two classes alone is not enough, because an accidental rename in the base class would now carry over to VIP and the comparison would still pass.

@@ -33,14 +33,14 @@
 
         public static class ElementAttribute
         {
-            public static string RootParentElement = "DailyRewards";
-            public static string RootElement = "DefaultReward";
-            public static string ElementName = "Element";
-            public static string ElementAttr1_Day = "Day";
-            public static string ElementAttr2_Type = "RewardType";
-            public static string ElementAttr3_Count = "Count";
-            public static string ElementAttr4_RewardTypeIconName = "RewardTypeIconName";
-            public static string ElementAttr5_Description = "Description";
+            public const string RootParentElement = "DailyRewards";
+            public const string RootElement = "DefaultReward";
+            public const string ElementName = "Element";
+            public const string ElementAttr1_Day = "Day";
+            public const string ElementAttr2_Type = "RewardType";
+            public const string ElementAttr3_Count = "Count";
+            public const string ElementAttr4_RewardTypeIconName = "RewardTypeIconName";
+            public const string ElementAttr5_Description = "Description";
         }
     }
     /// <summary>
@@ -50,16 +50,16 @@
     /// </summary>
     public class VipDailyRewardsParams : DailyRewardsParams
     {
-        public static class ElementAttribute
+        public new static class ElementAttribute
         {
-            public static string RootParentElement = "DailyRewards";
-            public static string RootElement = "VipReward";
-            public static string ElementName = "Element";
-            public static string ElementAttr1_Day = "Day";
-            public static string ElementAttr2_Type = "RewardType";
-            public static string ElementAttr3_Count = "Count";
-            public static string ElementAttr4_RewardTypeIconName = "RewardTypeIconName";
-            public static string ElementAttr5_Description = "Description";
+            public const string RootParentElement = DailyRewardsParams.ElementAttribute.RootParentElement;
+            public const string RootElement = "VipReward";
+            public const string ElementName = DailyRewardsParams.ElementAttribute.ElementName;
+            public const string ElementAttr1_Day = DailyRewardsParams.ElementAttribute.ElementAttr1_Day;
+            public const string ElementAttr2_Type = DailyRewardsParams.ElementAttribute.ElementAttr2_Type;
+            public const string ElementAttr3_Count = DailyRewardsParams.ElementAttribute.ElementAttr3_Count;
+            public const string ElementAttr4_RewardTypeIconName = DailyRewardsParams.ElementAttribute.ElementAttr4_RewardTypeIconName;
+            public const string ElementAttr5_Description = DailyRewardsParams.ElementAttribute.ElementAttr5_Description;
         }
     }
 }
